An aircraft can only state its cruise speed for one fixed case: standard atmosphere, the first ordinary cruise profile, and that profile's heaviest weight. A flight has a real weight, an ISA deviation and cruise profiles of its own choosing, for the trip and for the alternate, and none of these can influence the answer. Planners should be able to get the true airspeed for those conditions, both for the aircraft and for the flight's chosen profiles. A weight between table weights should count as the next heavier one, and a weight above the table as the heaviest. Missing data still gives 0, and existing speed requests keep their results.

GetCruiseSpeed takes a flight level and nothing else. It picks the first EAircraftCruiseProfile that is not flagged IsExtops, orders that profile's weights by pounds, takes the heaviest, and asks GetPerformanceData for that weight at an ASISAPoint whose second argument is a literal 0. The speed is then rounded to whole knots. Everything about the day and the load is therefore fixed inside the method, and a caller that knows better has no way to say so.

The second gap sits in EAircraftState. It holds CurrentCruiseProfile and CurrentAlternateCruiseProfile, so it knows which profile the flight has actually chosen, but nothing beside those properties turns the choice into a speed. Asking the aircraft does not help, because its method always goes through the first profile of the type. A flight planned on a slower or faster profile gets a figure from a profile it is not using.

An example makes the first gap concrete. Suppose the first ordinary profile has weights of 100000, 120000 and 140000 pounds, and the flight weighs 115000 pounds at flight level 350 with a deviation of 10. Today the lookup uses 140000 pounds and deviation 0, whatever the flight looks like. If that table entry reads 440.3 knots, the answer is 440. With the conditions passed in, the lookup uses 120000 pounds and deviation 10, and if that entry reads 447.6 knots the answer is 448.

The main decision is how to treat a weight that is not in the table. I could hand the flight's weight straight to GetPerformanceData, which is shorter. The present code only ever gives it a weight that came from GetWeights, though, and whether it copes with anything in between would have to be checked. Choosing one of the profile's own weights keeps the call within the pattern already used here.

Among the table weights I take the lightest one that is not below the actual weight. That is the nearest match on the heavy side, which agrees with the existing preference for the heaviest weight as the cautious assumption. Taking the closest weight in either direction could quietly plan on a lighter aircraft than the real one. When the flight is heavier than every entry, the heaviest is the best the table offers, so 150000 pounds in the example reads the 140000 row, while 90000 pounds reads the 100000 row.

An absent weight also means the heaviest. That lets the existing one-argument method become a call with deviation 0 and no weight, and it arrives at the same profile, the same table weight and the same point as now. Sorting stays descending by pounds and the heaviest is still the first element, so even two equal weights resolve to the same one as before. I keep that method's signature as it is and put a three-argument form beside it, instead of bolting optional parameters onto it, so nothing compiled against the old shape is disturbed.

The state needs the same calculation for a different profile, so the lookup should not live inside the aircraft. I move it to a small internal class, CruiseSpeedReader, that receives the profile, flight level, deviation and weight. The aircraft contributes only its choice of first ordinary profile, and the state contributes the profiles the flight has selected. Copying the weight rule into both classes would be the easy route, but the two could then drift apart and give different speeds for one profile.

The state's profile properties are typed as IEAircraftCruiseProfile, while the weights and performance data are read from EAircraftCruiseProfile. I convert with as, the way the flight specification already does when it asks the current profile for its defined flight levels. The calculation code also checks the current profile for being an EInterpolatedCruiseProfile, and whether that type derives from EAircraftCruiseProfile still has to be checked. If it does not, the state answers 0 for it, and the comment on the method says so.

For the alternate I considered falling back to the cruise profile when none is chosen. The alternate profile can be null, since the calculation code tests for that before it uses its Id. Silently substituting another profile would hide from the caller that no choice was made, so an unset alternate gives 0, and a caller who wants the cruise profile can ask for that speed explicitly. Zero already stands for having no answer in the present method, which returns it when no performance is found.

The remaining empty cases collapse to the same value. No profile, a profile without any weights, or a lookup that returns null each give 0, just as the null-conditional chain and the final test do today. How far GetPerformanceData covers deviations other than 0 depends on the profile's data and probably varies between aircraft. When it returns null for such a point the answer is 0, and I do not retry at deviation 0, because that would present a standard-atmosphere speed as if it fitted the requested conditions.

The comparison is made in pounds, since that is the unit the ordering already uses, and it is inclusive: a flight at exactly 120000 pounds reads the 120000 row. A weight entered in another unit could land a hair above a table value after conversion and move to the next heavier row. That errs on the cautious side, so I leave it without a tolerance. The deviation stays an int, passed where the literal 0 stands now.

A test should pin the one-argument call against the heaviest row at deviation 0, and then the three-argument call with weights below, between, exactly on and above the table entries. It should also show that the deviation reaches the lookup by using a profile whose speed differs between 0 and 10. For the state, two different profiles as cruise and alternate should give their own speeds, and unsetting either one should give 0 for that one alone. The comments on both classes need a mention of speed, because that is now part of what a flight reads from them.

@@ -7,7 +7,8 @@
 namespace SelnoTix.Domain.Aircraft
 {
 	/// <summary>
-	/// What a flight reads from its aircraft beyond the AC6 data: FMS set-up and calculation flags.
+	/// What a flight reads from its aircraft beyond the AC6 data: FMS set-up, calculation flags
+	/// and the cruise speed for the planned conditions.
 	/// </summary>
 	public partial class EAircraft
 	{
@@ -22,10 +23,18 @@
 		/// </summary>
 		public int GetCruiseSpeed(int flightLevel)
 		{
+			return GetCruiseSpeed(flightLevel, 0, null);
+		}
+
+		/// <summary>
+		/// The true airspeed in knots of the first cruise profile at the flight level, ISA deviation
+		/// and weight. The lightest profile weight not below the given one counts; without a weight,
+		/// or above the profile's weights, its heaviest. 0 without a cruise profile or data.
+		/// </summary>
+		public int GetCruiseSpeed(int flightLevel, int isaDeviation, ASMass weight)
+		{
 			EAircraftCruiseProfile profile = (Type as EAircraftType)?.CruiseProfileList.OfType<EAircraftCruiseProfile>().FirstOrDefault(p => !p.IsExtops);
-			ASMass weight = profile?.GetWeights().OrderByDescending(w => w.InPounds()).FirstOrDefault();
-			IECruisePerformance performance = weight == null ? null : profile.GetPerformanceData(weight, new SelnoTix.Utility.ASUnits.ASISAPoint(new SelnoTix.Utility.ASUnits.Pressure.ASFeetFlightLevel(flightLevel), 0));
-			return performance == null ? 0 : (int)System.Math.Round(performance.Speed.InNauticalMiles());
+			return CruiseSpeedReader.GetTrueAirspeed(profile, flightLevel, isaDeviation, weight);
 		}
 
 		/// <summary>
@@ -39,6 +48,10 @@
 		public IEnumerable<string> TemplateRcfEndText { get; set; }
 	}
 
+	/// <summary>
+	/// What a flight chooses on its aircraft: the configuration and the cruise profiles, with the
+	/// speeds those profiles give.
+	/// </summary>
 	public partial class EAircraftState
 	{
 		private EAircraftStructureProfile m_CurrentConfiguration;
@@ -56,11 +69,55 @@
 
 		public IEAircraftCruiseProfile CurrentCruiseProfile { get; set; }
 		public IEAircraftCruiseProfile CurrentAlternateCruiseProfile { get; set; }
+
+		/// <summary>
+		/// The true airspeed in knots of the chosen cruise profile at the flight level, ISA deviation
+		/// and weight; 0 when none is chosen or the chosen one is not an <see cref="EAircraftCruiseProfile"/>.
+		/// </summary>
+		public int GetCurrentCruiseSpeed(int flightLevel, int isaDeviation, ASMass weight)
+		{
+			return CruiseSpeedReader.GetTrueAirspeed(CurrentCruiseProfile as EAircraftCruiseProfile, flightLevel, isaDeviation, weight);
+		}
+
+		/// <summary>
+		/// The same for the profile chosen for the alternate; 0 when none is chosen, the cruise
+		/// profile does not stand in for it.
+		/// </summary>
+		public int GetCurrentAlternateCruiseSpeed(int flightLevel, int isaDeviation, ASMass weight)
+		{
+			return CruiseSpeedReader.GetTrueAirspeed(CurrentAlternateCruiseProfile as EAircraftCruiseProfile, flightLevel, isaDeviation, weight);
+		}
 	}
 
 	public partial class EAircraftATCInfo
 	{
 		public IEATCTypeOfFlight DefaultTypeOfFlight { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the true airspeed from the performance data of a cruise profile.
+	/// </summary>
+	internal static class CruiseSpeedReader
+	{
+		/// <summary>In whole knots; 0 without a profile, profile weights or data for the conditions.</summary>
+		internal static int GetTrueAirspeed(EAircraftCruiseProfile profile, int flightLevel, int isaDeviation, ASMass weight)
+		{
+			ASMass profileWeight = profile == null ? null : SelectProfileWeight(profile, weight);
+			IECruisePerformance performance = profileWeight == null ? null : profile.GetPerformanceData(profileWeight, new SelnoTix.Utility.ASUnits.ASISAPoint(new SelnoTix.Utility.ASUnits.Pressure.ASFeetFlightLevel(flightLevel), isaDeviation));
+			return performance == null ? 0 : (int)System.Math.Round(performance.Speed.InNauticalMiles());
+		}
+
+		/// <summary>The lightest profile weight not below the given one, otherwise the heaviest.</summary>
+		private static ASMass SelectProfileWeight(EAircraftCruiseProfile profile, ASMass weight)
+		{
+			var weights = profile.GetWeights().OrderByDescending(w => w.InPounds()).ToList();
+			ASMass heaviest = weights.FirstOrDefault();
+			if (weight == null)
+			{
+				return heaviest;
+			}
+			return weights.LastOrDefault(w => w.InPounds() >= weight.InPounds()) ?? heaviest;
+		}
 	}
 
 	public partial class ECargoCompartmentList
